Constrained individuals are judged against two feasibility cut-offs that are fixed in the code: a violation counts towards the violation count only from 1e-5 upwards, and the constrained comparison treats a constraint measure of at most 1e-10 as feasible and as a tie. Problems whose constraints are scaled differently cannot change either value, and callers have no direct way to ask whether an individual is feasible. Both cut-offs should be choosable per call, keeping today's values as the defaults. Invalid values should be rejected clearly, and a plain feasibility check should be offered.

Two numbers decide how constraints shape selection in this class, and neither can be changed. Assign walks the violations it is given and increments Rank for every entry where `Violations[ii] >= 1e-5`. IsBetterConstrained compares the two Crowding values against 1.0e-10 three times. The first test decides whether the left side is feasible while the right side is not. The second decides whether both are feasible. The third decides whether the two measures differ by so little that they count as equal, in which case the objective decides. Both constants are written inline, so a user with constraints in large units, or with noisy constraint functions, has to live with thresholds chosen for some other problem.

The effect is easy to show. Take Crowding 5e-9 on the left and 2e-8 on the right, with left objective 3 and right objective 5 while maximizing. Under the present lines neither value is at or below 1e-10, and the gap of 1.5e-8 is larger than 1e-10. That falls through to the last branch, where the smaller Crowding wins and the call returns true, even though both measures are effectively zero and the right side has the better objective. If a tolerance of 1e-7 could be passed, both sides would count as feasible, the objective comparison 3 > 5 would fail, and the call would return false, which is what a user with that noise level expects.

For Assign, violations (0, 2e-5, 0.3) give Rank 2 today, because 0 is below 1e-5. A caller who considers anything under 0.1 to be numerical slack has no way to get Rank 1, which is what a threshold of 0.1 would produce, since only 0.3 reaches it.

The approach I want keeps every existing signature and its behaviour exactly as it is. It adds one overload alongside each, with the threshold as a trailing parameter. The existing methods become one-line forwards that pass named public constants, DefaultCrowdingTolerance at 1.0e-10 and DefaultViolationThreshold at 1e-5, so the old values are written down once. They can also be read by callers who want to scale from them. The call `first.IsBetterConstrained(ref config, first, second, 1)` still binds to the four-argument version. The IsBetter call in the crossover still binds to the three-argument version. Both therefore behave as they do now.

I considered putting the tolerances on GaConfig instead, since every comparison already receives the configuration. That type lives elsewhere, though, and this class should not grow fields on it. Per-call parameters also fit the existing style, where IsBetter and its relatives read only their arguments and never the instance. I also considered a settable field on Individual. That would clash with the same design, because a comparison called on one individual but judging two others would end up reading a third object's setting.

IsBetter needs the same option, because it is the dispatching entry point. Its new overload takes a tolerance and hands it to IsBetterConstrained in the Gaussian case. The None and Polynomial cases ignore it, since neither uses a feasibility cut-off. The penalty comparison subtracts or adds Crowding directly, and the unconstrained one never looks at it. I still validate the tolerance at the top of that overload. A negative or NaN value is then a mistake reported at once, not one that only surfaces when someone switches ConstraintHandling to Gaussian.

On validation, I treat the two values slightly differently, and the difference is deliberate. A crowding tolerance of exactly 0 is meaningful: only a measure of exactly zero counts as feasible, and only identical measures tie. So it accepts zero and rejects negatives and NaN. A NaN would make every `<=` test false and silently send every pair to the last branch. The violation threshold must be strictly positive. With a threshold of 0, `Violations[ii] >= 0` holds for every non-negative entry, so Rank would always equal ConstraintCount and carry no information. Both failures throw ArgumentOutOfRangeException from System, which is already imported, and the message names the parameter.

The new Assign overload validates before it touches the genome. A rejected threshold therefore leaves genes, objectives and violations untouched rather than half-assigned. In IsBetterConstrained the check comes before the mode switch. An invalid tolerance and an invalid mode together report the tolerance, but the old four-argument path always passes the valid default, so its only exception remains the unknown-mode one.

The feasibility query rounds this off. IsFeasible with a tolerance returns whether Crowding is at or below it, which is exactly the test IsBetterConstrained applies to each side. The parameterless form uses the default tolerance. Today a caller who wants that answer has to call GetCrowding and repeat the magic number, and that copy drifts as soon as someone picks a different tolerance for the comparison. A small private helper holds the tolerance check so that IsFeasible, IsBetterConstrained and IsBetter reject bad input in the same words.

The documentation has to follow the change. The Crowding summary currently says IsBetterConstrained treats values at or below 1e-10 as zero. The Rank summary says Assign counts violations at or above 1e-5. The inline example in Assign mentions the 1e-5 threshold. The IsBetterConstrained summary describes three fixed 1e-10 cases. Each of these becomes "the tolerance, by default 1.0e-10" or "the threshold, by default 1e-5", and I extend the Assign example with the threshold 0.1 result so the comment shows what the parameter does.

Edge cases worth noting are few. When ConstraintCount is 0, Assign never enters the violation loop. The threshold is still validated but otherwise unused, and Rank and Crowding are left alone as before. A very large crowding tolerance makes every individual feasible, so IsBetterConstrained reduces to a strict objective comparison. That is a legitimate way to switch the constraint influence off. Infinity passes the check, and it should, since it is not negative.

Tests should pin down several things. Every existing overload must return the same results as before, using the 5e-9 / 2e-8 pair, which stays true at the default. With tolerance 1e-7 and objectives 3 and 5 the same pair gives false. Tolerance 0 must make only an exact zero feasible. Assign with (0, 2e-5, 0.3) must give Rank 2 by default and Rank 1 at 0.1. A threshold of 0, a negative tolerance and NaN must each throw ArgumentOutOfRangeException without modifying the individual. IsFeasible must agree with the first branch of IsBetterConstrained for the same tolerance.

@@ -22,13 +22,24 @@
     protected double[] fitness;
     protected double[] Objectives;
     /// <summary>
+    /// Default tolerance at or below which IsBetterConstrained and IsFeasible treat Crowding as
+    /// zero, and within which two Crowding values count as equal.
+    /// </summary>
+    public const double DefaultCrowdingTolerance = 1.0e-10;
+    /// <summary>
+    /// Default threshold at or above which Assign counts a violation towards Rank.
+    /// </summary>
+    public const double DefaultViolationThreshold = 1e-5;
+    /// <summary>
     /// The comparisons read this as a constraint measure: IsBetterConstrained treats values at or
-    /// below 1e-10 as zero, and IsBetterPenalized subtracts it from or adds it to the objective.
+    /// below its tolerance (DefaultCrowdingTolerance unless one is given) as zero, and
+    /// IsBetterPenalized subtracts it from or adds it to the objective.
     /// </summary>
     protected double Crowding;
     /// <summary>
-    /// Assign sets this to the number of violations at or above 1e-5; elsewhere in this class it is
-    /// only stored, copied and passed on.
+    /// Assign sets this to the number of violations at or above its threshold
+    /// (DefaultViolationThreshold unless one is given); elsewhere in this class it is only stored,
+    /// copied and passed on.
     /// </summary>
     protected int Rank;
     protected double[] Violations;
@@ -159,6 +170,25 @@
     public void SetRank(int rank) => Rank = rank;
 
     /// <summary>
+    /// True when Crowding is at or below tolerance, the same test IsBetterConstrained applies to
+    /// each side; a negative or NaN tolerance throws.
+    /// </summary>
+    public bool IsFeasible(double tolerance)
+    {
+        CheckTolerance(tolerance, nameof(tolerance));
+        return Crowding <= tolerance;
+    }
+    public bool IsFeasible() => IsFeasible(DefaultCrowdingTolerance);
+
+    private static void CheckTolerance(double tolerance, string name)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, tolerance, "Tolerance must be a non-negative number.");
+        }
+    }
+
+    /// <summary>
     /// Both read index 0 only, so on a multi-objective individual they return the first entry.
     /// </summary>
     public double GetObjective() => Objectives[0];
@@ -249,10 +279,21 @@
     }
     /// <summary>
     /// Loads genes, objectives and violations computed elsewhere without calling Evaluate; Rank and
-    /// Crowding change only when constraints exist.
+    /// Crowding change only when constraints exist. Counts violations against
+    /// DefaultViolationThreshold.
     /// </summary>
     public void Assign(ref GaConfig config, double[] values, double[] objectives, double[] violations, double crowding)
-    {
+        => Assign(ref config, values, objectives, violations, crowding, DefaultViolationThreshold);
+    /// <summary>
+    /// As Assign above, but a violation counts towards Rank from threshold upwards; threshold must
+    /// be positive, and an invalid one throws before anything is assigned.
+    /// </summary>
+    public void Assign(ref GaConfig config, double[] values, double[] objectives, double[] violations, double crowding, double threshold)
+    {
+        if (double.IsNaN(threshold) || threshold <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Violation threshold must be a positive number.");
+        }
         for (int ii = 0; ii < config.DimensionCount; ii++)
         {
             Genome.SetGene(ii, values[ii]);
@@ -268,9 +309,9 @@
             for (int ii = 0; ii < config.ConstraintCount; ii++)
             {
                 Violations[ii] = violations[ii];
-                // Example: violations (0, 2e-5, 0.3) give Rank 2, since 0 is below the 1e-5
-                // threshold.
-                if (Violations[ii] >= 1e-5) Rank++;
+                // Example: violations (0, 2e-5, 0.3) give Rank 2 with the default 1e-5
+                // threshold, since 0 is below it; with threshold 0.1 they give Rank 1.
+                if (Violations[ii] >= threshold) Rank++;
             }
             Crowding = crowding;
         }
@@ -278,12 +319,19 @@
 
     /// <summary>
     /// Mode 0 uses the first objective, negated when minimizing; mode 1 uses fitness[0], already
-    /// signed by Evaluate; other modes throw. Crowding decides first: at most 1e-10 beats above it;
-    /// if both are that small or differ by at most 1e-10, the strictly larger value wins; otherwise
-    /// the smaller Crowding wins, so 0.2 beats 0.5.
+    /// signed by Evaluate; other modes throw. Crowding decides first: at most the tolerance beats
+    /// above it; if both are that small or differ by at most the tolerance, the strictly larger
+    /// value wins; otherwise the smaller Crowding wins, so 0.2 beats 0.5. This overload uses
+    /// DefaultCrowdingTolerance.
     /// </summary>
     public bool IsBetterConstrained(ref GaConfig config, Individual left, Individual right, int mode)
-    {
+        => IsBetterConstrained(ref config, left, right, mode, DefaultCrowdingTolerance);
+    /// <summary>
+    /// As above with the given tolerance; a negative or NaN tolerance throws.
+    /// </summary>
+    public bool IsBetterConstrained(ref GaConfig config, Individual left, Individual right, int mode, double tolerance)
+    {
+        CheckTolerance(tolerance, nameof(tolerance));
         double ai = 0, bi = 0;
         switch (mode)
         {
@@ -305,12 +353,12 @@
                 break;
             default: throw new System.Exception(Messages.UnknownCompareMode());
         }
-        if (left.Crowding <= 1.0e-10 && right.Crowding > 1.0e-10)
+        if (left.Crowding <= tolerance && right.Crowding > tolerance)
         {
             return true;
 
         }
-        else if (left.Crowding <= 1.0e-10 && right.Crowding <= 1.0e-10 || (Math.Abs(left.Crowding - right.Crowding) <= 1.0e-10))
+        else if (left.Crowding <= tolerance && right.Crowding <= tolerance || (Math.Abs(left.Crowding - right.Crowding) <= tolerance))
         {
             if (ai > bi)
             {
@@ -373,10 +421,17 @@
 
     /// <summary>
     /// None maps to the plain comparison, Polynomial to the penalty one and Gaussian to
-    /// IsBetterConstrained in mode 0; any other value throws.
+    /// IsBetterConstrained in mode 0 with DefaultCrowdingTolerance; any other value throws.
     /// </summary>
     public bool IsBetter(ref GaConfig config, Individual left, Individual right)
-    {
+        => IsBetter(ref config, left, right, DefaultCrowdingTolerance);
+    /// <summary>
+    /// As above, passing tolerance to IsBetterConstrained in the Gaussian case; the other cases
+    /// ignore it, but a negative or NaN tolerance throws in every case.
+    /// </summary>
+    public bool IsBetter(ref GaConfig config, Individual left, Individual right, double tolerance)
+    {
+        CheckTolerance(tolerance, nameof(tolerance));
         bool isNoWorseThan1 = false;
         switch (config.ConstraintHandling)
         {
@@ -384,7 +439,7 @@
                 break;
             case ComparisonMode.Polynomial: isNoWorseThan1 = IsBetterPenalized(ref config, left, right);
                 break;
-            case ComparisonMode.Gaussian: isNoWorseThan1 = IsBetterConstrained(ref config, left, right, 0);
+            case ComparisonMode.Gaussian: isNoWorseThan1 = IsBetterConstrained(ref config, left, right, 0, tolerance);
                 break;
             default: throw new System.Exception(Messages.UnknownInitKind());
         }
